The queue tests show a command that times out five times ending up failed, but no scripted command there succeeds after more than two timeouts. The last attempt before giving up is therefore never shown to count. Cover a command that times out four times and then succeeds, both in the queue job run directly and on the phone against the hub, so the retry limit is pinned from both sides.

The direct queue test scripts each command as a name and a row of letters, one per attempt. Its slow command is "slow:TTTTTS": five timeouts, then a success that must never be reached, so it runs five times and ends Failed. The commands that recover do so early: late is "late:TTS" and succeeds on its third attempt, next is "next:TS" and succeeds on its second. Nothing sits right at the edge, where the fifth attempt is the one that gets an answer.

That gap matters because a real mistake fits inside it. Suppose the job marked a command Failed once its fifth attempt had run, without looking at the result. slow would still run five times and still be Failed, while late and next would still be Succeeded, so every current expectation would hold. Yet a command whose fifth attempt worked would be reported as failed. A script of "TTTTS" separates the two cases: it must run five times, exactly like slow, and end Succeeded.

I add this as one more command in the existing test and not as a separate test of the job. The handler calls are collected in a shared list that the test compares as a whole, so a second test writing to the same list could upset that comparison depending on which one runs first. The new command gets Normal priority and is registered after next, which places its five runs between the two of next and the single one of wait. The expected sequence grows from twelve entries to seventeen, and wait must stay behind it because its Low priority and its waiting answer are what stop the queue. The comment that lists the commands sharing Normal priority, and the one spelling out the expected run, both have to mention the newcomer or they become wrong.

The scripted handler only proves the rule inside the job. On the phone a timeout is an answer from the hub, so I also want a run where the hub gives 504 four times to the responsibilities pull and then answers normally. After sign-in, the queue screen should show PullResponsibilitiesCommand as Succeeded and no row for it as Failed. PullRecordCommand should be Succeeded too, which shows that the late answer was really used, since the record pull probably follows from it. Checking that the hub's list of statuses is empty afterwards matters as well: if the phone gave up early or never asked, entries would remain, and the test should not pass for the wrong reason.

No existing expectation is loosened: slow keeps its script and its Failed state, and the order of the other commands among themselves stays as it is. The device run relies on the queue screen being read after the retries are over. The harness probably sees to that, but it is the one point I would check if the new case proved unsteady.

@@ -123,6 +123,21 @@
         }
 
         [Fact]
+        public async Task APullThatTimesOutFourTimesSucceedsOnItsFifthAttemptInTheSameRun()
+        {
+            await using DeviceHarness harness = await DeviceHarness.StartAsync();
+            // One timeout short of the limit; the hub answers the fifth attempt normally.
+            string statuses = Path.Combine(harness.HubData, "statuses.json");
+            File.WriteAllText(statuses, "{\"entityresponsibilities\":[504,504,504,504]}");
+            string queue = harness.RunDevice("queue", DeviceHarness.SignIn.Concat(DeviceHarness.CommandQueue).ToArray())[^1];
+            Assert.Matches(Row("PullResponsibilitiesCommand", "Succeeded"), queue);
+            Assert.DoesNotMatch(Row("PullResponsibilitiesCommand", "Failed"), queue);
+            Assert.Matches(Row("PullRecordCommand", "Succeeded"), queue);
+            // All four timeouts were really met on the way.
+            Assert.Equal("{\"entityresponsibilities\":[]}", File.ReadAllText(statuses));
+        }
+
+        [Fact]
         public async Task TheFourServicesAreScheduledOnceTheAppIsReadyAndRunWhenTheirAlarmsFire()
         {
             await using DeviceHarness harness = await DeviceHarness.StartAsync();
@@ -322,23 +337,28 @@
                 IApplication application = DispatchProxy.Create<IApplication, CommandRegistrarTests.HostApplication>();
                 ((CommandRegistrarTests.HostApplication)(object)application).Storage = storage;
 
-                int late, wait, slow, next, first, never;
-                // Registered in this order: late, slow and next share Normal priority, so their
-                // registration order decides their run order.
+                int late, wait, slow, next, edge, first, never;
+                // Registered in this order: late, slow, next and edge share Normal priority, so
+                // their registration order decides their run order.
                 CommandRegistrar.RegisterCommand(new ScriptedCommand("late:TTS"), Priority.Normal, out late);
                 CommandRegistrar.RegisterCommand(new ScriptedCommand("wait:WS"), Priority.Low, out wait);
                 CommandRegistrar.RegisterCommand(new ScriptedCommand("slow:TTTTTS"), Priority.Normal, out slow);
                 CommandRegistrar.RegisterCommand(new ScriptedCommand("next:TS"), Priority.Normal, out next);
+                CommandRegistrar.RegisterCommand(new ScriptedCommand("edge:TTTTS"), Priority.Normal, out edge);
                 CommandRegistrar.RegisterCommand(new ScriptedCommand("first:S"), Priority.High, out first);
                 CommandRegistrar.RegisterCommand(new ScriptedCommand("never:S"), Priority.Low, out never);
                 // Expected: first (High), then late (T, T, S), then slow (five T's, so Failed and
-                // its S is never reached), next (T, S), and wait (W). Wait stays Running and stops
-                // the queue, so never is still Pending.
+                // its S is never reached), next (T, S), edge (four T's, then S on the last attempt
+                // allowed), and wait (W). Wait stays Running and stops the queue, so never is
+                // still Pending.
                 new CommandQueueServiceJob().PerformJob(application);
 
-                Assert.Equal(new[] { "first" }.Concat(Enumerable.Repeat("late", 3)).Concat(Enumerable.Repeat("slow", 5)).Concat(new[] { "next", "next", "wait" }), ScriptedHandler.Ran);
+                Assert.Equal(new[] { "first" }.Concat(Enumerable.Repeat("late", 3)).Concat(Enumerable.Repeat("slow", 5)).Concat(new[] { "next", "next" })
+                    .Concat(Enumerable.Repeat("edge", 5)).Concat(new[] { "wait" }), ScriptedHandler.Ran);
                 Assert.Equal(CommandState.Succeeded, State(first));
                 Assert.Equal(CommandState.Failed, State(slow));
+                // As many runs as the failed command, but the fifth one's success counts.
+                Assert.Equal(CommandState.Succeeded, State(edge));
                 // The timeouts of a failed command do not count against the next one.
                 Assert.Equal(CommandState.Succeeded, State(next));
                 Assert.Equal(CommandState.Succeeded, State(late));
